In the koereig table screen, the bulk edit works on the rows marked in "xselect", and the footer offers no way to drop those marks together. Worse, when nothing is marked, the bulk edit marks the current row itself and leaves it marked, even after the dialog is cancelled. Move to another record, start again, and the earlier record is the one edited. Please add a footer button "Auswahl aufheben" that unmarks all rows, refusing with the "Bearbeitungsmodus" warning in edit mode, and make the automatic mark disappear once the bulk edit ends. Marks the user set must survive the bulk edit.

The selection lives in an integer column, "xselect", where 1 means marked and 0 means not. The bulk edit applies its values to every marked row, so whatever stands in that column when the dialog is confirmed decides which records are written. A wrong or forgotten mark is therefore a write to the wrong record.

The awkward part is the fallback for an empty selection. When GetSelectionColumnCount returns 0 and there is a current row, the code sets "xselect" to 1 on that row so the edit has something to work on. That is a sensible convenience, but the mark is only meant for this one run. Nothing after the dialog takes it back: the closing part of the case refreshes the current row's bindings and breaks, and if the dialog is cancelled even that refresh is skipped.

Take two records, A and B, with nothing marked. The user stands on A, presses the button and cancels. Under the present lines A keeps "xselect" 1. The user moves to B and presses again: the count is now 1, not 0, so the fallback does not run, B stays at 0, and the edit goes to A. With the new lines A goes back to 0 when the first run ends, the second press finds a count of 0, and B is the row that gets marked and edited.

The second gap is that the footer holds a single button, the one for the bulk edit. Someone who has marked a dozen rows and wants to start over gets no help from the footer and probably has to unmark each row in the grid. Keeping the user's marks after an edit is useful, because another field can then be changed on the same set, but it makes an explicit way to drop them more valuable.

One simple alternative would be to clear every mark at the end of each bulk edit. That would cure the stale mark, but it would also throw away a selection the user built by hand, including when the dialog is merely cancelled. I prefer to separate the two cases: the mark the code sets is the code's to remove, and the marks the user sets go away only when the user asks.

For the automatic mark I keep a reference to the row itself rather than a bool plus another look at SelectedRowView afterwards. The current row could in principle change while the dialog is open or during the write, and then the wrong row would be reset. The local automaticallyMarkedRow starts as null, is filled only inside the fallback, and is reset through a null-conditional call, so a run over user marks leaves them alone.

The position of that reset matters. It belongs after the whole dialog block, not inside it, so that confirm and cancel both reach it. It also has to come after the written values are mirrored into the loaded row, since those come from a copy of a row that was marked at the time and would bring the 1 back. A failed write that merely ends the loop reaches it as well. An exception thrown from the dialog or the writer would still skip it; I accept that, because a try/finally around the whole block is a lot of restructuring for a path that is already exceptional.

The new button follows the pattern of the existing one: a constant shared by its CommandParameter and a case label, with its own value, "CLEAR_SELECTION". The caption is a literal, "Auswahl aufheben", whereas the existing button takes its text from Resources. A new resource key would have to be defined elsewhere, so a literal keeps this self-contained; moving it into the resources later is easy.

Clearing walks Table.DataView.Table.Rows rather than the view. The screen starts with a filter on "kernoaktiv", and a row can be marked and then disappear behind a filter. If only the visible rows were cleared, a hidden mark could survive and surprise the user in the next bulk edit. Going through the underlying table avoids that. With five loaded rows of which A and C are marked, both go from 1 to 0, also when C is currently filtered out, and the other three are not written to at all.

Skipping unmarked rows is deliberate. Assigning a value to a DataRow raises change events and turns an unchanged row into a modified one, even when the value is the same, so touching every row would be noisy for no benefit. Rows in the Deleted state have to be skipped too, because reading their current values throws. Since && short-circuits, testing RowState first is enough to protect the read that follows it.

In edit mode the new case sets the "Bearbeitungsmodus" warning and stops, using User.CanSave as the sign that a record is being edited. The early break just above the fallback suggests that the bulk edit has a comparable refusal. Without this check, the clearing could write into a row with pending input, and cancelling that input might restore the mark. The method's rule that nothing happens without a selected row applies to the new button as well, which is consistent and harmless: the bulk edit cannot be started in that state either. The header comment and the notes at the constants and the footer speak of one button and need to follow.

A test should pin down that "xselect" is 0 again after a cancelled and after a confirmed run that began with nothing marked, and that a second run on another record edits that record. It should also check that two user marks survive a bulk edit, that the new button resets them even when one row is filtered out, that a deleted row in the table causes no exception, and that in edit mode the marks stay and the warning appears. What still has to be checked by hand is whether the footer has room for the second caption.

@@ -1,11 +1,13 @@
 /*
  * Configures the screen for the koereig table and adds a bulk edit for selected rows. Init
- * declares the window, grid columns, form controls and a footer button, and registers two
+ * declares the window, grid columns, form controls and two footer buttons, and registers two
  * callbacks. After loading, the first callback adds the selection column "xselect" and turns on a
- * filter on "kernoaktiv"; after a new record, the second stamps today's date. The footer button's
- * command parameter is matched in ButtonCommand_Execute. That method opens the form "tabereigf",
- * copies each column whose "btnEnb_" flag is set onto every row marked in "xselect", writes only
- * rows that changed, and mirrors each successful write back into the loaded row.
+ * filter on "kernoaktiv"; after a new record, the second stamps today's date. The footer buttons'
+ * command parameters are matched in ButtonCommand_Execute. One button clears every mark in
+ * "xselect". The other opens the form "tabereigf", copies each column whose "btnEnb_" flag is set
+ * onto every row marked in "xselect", writes only rows that changed, and mirrors each successful
+ * write back into the loaded row. A row that was marked only because nothing was selected loses
+ * that mark again when the bulk edit ends.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -28,11 +30,18 @@
     public sealed class TabEreigViewModel : BaseTabViewModel
     {
         /// <summary>
-        /// Shared by the footer button's CommandParameter and the case label in
+        /// Shared by the bulk-edit button's CommandParameter and the case label in
         /// ButtonCommand_Execute; it must stay const to be usable as a case label, and both sides
         /// must keep the same value.
         /// </summary>
         private const string _fieldEditorParameter = "EDIT_FIELD";
+
+        /// <summary>
+        /// Same role as _fieldEditorParameter, for the button that clears the selection. The two
+        /// values must differ, because both are case labels of the same switch.
+        /// </summary>
+        private const string _clearSelectionParameter = "CLEAR_SELECTION";
+
         public override void Init(object parameter)
         {
             Window = new()
@@ -211,11 +220,13 @@
                 new() { Name = "keremtext", IsEnabled = true, IsHidden = false }
             ];
 
-            // The button's CommandParameter is _fieldEditorParameter, which selects the bulk-edit
-            // case in ButtonCommand_Execute.
+            // Each button's CommandParameter selects its case in ButtonCommand_Execute:
+            // _fieldEditorParameter opens the bulk edit, _clearSelectionParameter removes all
+            // marks from the selection column.
             Window.FooterControls =
             [
                 new() { Name = "Felder_Aendern", Type = ControlTypeCode.Button, ValueIfNull = Resources._tpbfelderaendern, CommandParameter = _fieldEditorParameter, IsEnabled = true, IsHidden = false },
+                new() { Name = "Auswahl_Aufheben", Type = ControlTypeCode.Button, ValueIfNull = "Auswahl aufheben", CommandParameter = _clearSelectionParameter, IsEnabled = true, IsHidden = false },
             ];
 
             // Runs once the data has been loaded into Table.DataView, the point at which the
@@ -246,6 +257,23 @@
                 // today's date at 00:00.
                 CurrentRow.SetField("kererstdat", DateTime.Now.Date);
             };
+        }
+
+        /// <summary>
+        /// Sets "xselect" back to 0 on every marked row. It walks the underlying table and not the
+        /// view, so rows that were marked and then hidden by a filter are cleared as well.
+        /// </summary>
+        private void ClearSelectionMarks()
+        {
+            foreach (DataRow row in Table.DataView.Table.Rows)
+            {
+                // Reading a deleted row would throw. Unmarked rows are skipped because even
+                // writing the same value would turn an unchanged row into a modified one.
+                if (row.RowState != DataRowState.Deleted && row.Field<int>("xselect") != 0)
+                {
+                    row.SetField("xselect", 0);
+                }
+            }
         }
 
         /// <summary>
@@ -267,10 +295,15 @@
                             break;
                         }
 
+                        // Remembers the row that is marked only because nothing else was, so that
+                        // exactly this mark can be taken back after the dialog.
+                        DataRow automaticallyMarkedRow = null;
+
                         // Wenn noch Datensätze ausgewählt sind ist alles in Ordnung.
                         if (TableDataService.GetSelectionColumnCount(Table) == 0 && SelectedRowView != null)
                         {
-                            SelectedRowView.Row.SetField("xselect", 1);
+                            automaticallyMarkedRow = SelectedRowView.Row;
+                            automaticallyMarkedRow.SetField("xselect", 1);
                         }
 
                         // The dialog returns true and a result row only when confirmed. Each data
@@ -329,6 +362,22 @@
                             // values written back.
                             RaiseCurrentRowPropertyChangedEvent();
                         }
+
+                        // Reached after confirming and after cancelling. Without this the next
+                        // bulk edit would find this row still marked and change it instead of the
+                        // row that is current by then. Marks set by the user are kept.
+                        automaticallyMarkedRow?.SetField("xselect", 0);
+                        break;
+
+                    case _clearSelectionParameter:
+                        // While a record is being edited, the rows are left alone.
+                        if (User.CanSave)
+                        {
+                            Dialog.Warning = "Bearbeitungsmodus";
+                            break;
+                        }
+
+                        ClearSelectionMarks();
                         break;
                 }                
             }
